When someone adds several server-based memories in one go, the settings dialog opens once per memory, always from the same starting values and with nothing set to say which memory it concerns. Giving ten memories the same answers means entering them ten times, partly blind. Each dialog, also when editing an existing memory, should name its memory in the title, with its position when several are being added. From the second memory on, it should start from the answers just given. Specific language pairs should carry over only if the next memory supports all of them; otherwise it starts from compatible pairs.

Browse walks over the memories the user picked and creates a fresh AnyServerBasedTMSettingsDialog for each. Before showing it, the code sets LanguagePairUsage to OnlyCompatibleLanguagePairs and fills AvailableLanguagePairs from the memory's supported directions. Nothing else goes into the dialog, so each round starts from the same point whatever the user answered a moment earlier.

That has two consequences. The code never hands the dialog the memory's name, so the user sees a row of near-identical windows and has to guess from the order or from the language pairs which one is being asked about. And the common case, wanting the same treatment for all of them, requires repeating every choice. A slip halfway is expensive too, because cancelling any one dialog discards everything wrapped so far.

I want to keep one dialog per memory. Asking once and applying the answers to all is tempting, but the available pairs are taken from each memory separately, so a single list of pairs would not fit a mixed selection. A question such as "apply to all remaining" would need a new prompt and new translatable text. Starting each dialog from the previous answers gives most of the benefit: the user confirms with OK when nothing differs, and still has the chance to differ.

The carrying over needs little state. Browse already builds a settings object from each accepted dialog and passes it to the new AnyServerBasedTMProvider. I keep a reference to that object in a local, previousSettings, which is null for the first memory. It lives only for one Browse call, so a later Browse begins with the plain defaults again. Storing it in a field would make the outcome depend on how long the host keeps this UI object alive, which I do not want.

Not every answer is safe to copy. The stop-searching choice has nothing to do with languages, so it always carries over. A usage other than SpecificLanguagePairs also makes sense for any memory. Specific pairs are different: they were chosen from the previous memory's list, and the next one may not offer them. I therefore preselect them only when every pair is among the next memory's available pairs, and otherwise leave the OnlyCompatibleLanguagePairs starting value in place.

I considered carrying over just the overlapping pairs instead. A partially restored selection is easy to confirm without noticing that something has dropped out, whereas falling back to the ordinary starting usage is something the user already knows. It also spares me from building a new collection for SelectedLanguagePairs; I simply hand over the value a dialog returned earlier, which is what Edit does with its stored pairs as well.

Take three memories named Alpha, Beta and Gamma. For Alpha the user chooses specific pairs, selects en-US to de-DE and switches on stop-searching. Beta supports en-US to de-DE and en-US to fr-FR. Today Beta's dialog opens with OnlyCompatibleLanguagePairs, and the stop option stands at whatever the dialog itself defaults to. With the change it opens with SpecificLanguagePairs, en-US to de-DE selected and the stop option on, and the title ends in "- Beta (2/3)".

Suppose the user accepts Beta unchanged and Gamma supports only en-US to fr-FR. The check on the pairs fails, so Gamma opens with OnlyCompatibleLanguagePairs, exactly the usage it gets today, but with stop-searching already on and a title ending in "- Gamma (3/3)". If a fourth memory followed, it would start from what was accepted for Gamma and not from Alpha's pairs. Following the latest answer is the rule that is easiest to predict.

For the title I append to the dialog's own caption, which is probably set when the form is constructed, so its translated text survives. The position is the count of memories already wrapped plus one, and it appears only when more than one memory was picked; a lone memory gets its name and no "(1/1)". I write the position as "2/3" because words would need a translated resource, and this way the format stays neutral. Edit handles a single wrapper, so it uses the same helper with the inner memory's name and no position.

The order of assignments deserves care. Edit sets AvailableLanguagePairs before SelectedLanguagePairs, and a dialog with a list of check boxes probably relies on that. In Browse I likewise fill the available pairs first and apply the previous answers afterwards. For the first memory previousSettings is null, so neither the stop option nor the selection is touched and it opens with the same values as today; only its title differs.

Two things still have to be checked outside this code. The comparison uses Contains on the available pairs, so it relies on LanguagePair comparing by value; that is probably so, but with reference equality the specific pairs would never carry over and the dialog would just fall back. The other is sharing: if the dialog hands back the very collection it was given, two wrappers could hold the same one. The dialog probably copies the selection to and from its controls, and Edit already depends on something similar.

A test should pin down the rules on the previous answers: none for the first memory, specific pairs kept when all are supported, the compatible usage when one is missing, and the stop option carried in both cases. The title wants a case with one memory and a case with several. The dialog is modal, so part of this is probably best checked by hand. Callers elsewhere in the program create this class without arguments and ask SupportsTranslationProviderUri; the constructor and public signatures are left alone, so they need no adjustment. The comment at the top describes Browse and Edit, so I extend it to mention the title and the carried answers.

@@ -2,7 +2,9 @@
  * Supplies the dialogs that add and edit server-based translation memories wrapped with
  * language-pair usage settings. Browse gets memories from the host's server TM UI, shows a
  * settings dialog for each one and wraps each memory with its answers in an
- * AnyServerBasedTMProvider. Edit runs the same dialog on an existing wrapper and writes the
+ * AnyServerBasedTMProvider. From the second memory on, the dialog starts from the answers given
+ * for the one before. The dialog title names the memory that is being set up.
+ * Edit runs the same dialog on an existing wrapper and writes the
  * answers back into its Settings object. The credential, display-info and URI checks reduce the
  * wrapper URI to the inner provider's URI and delegate to the inner UI.
  */
@@ -46,6 +48,8 @@
 				return null;
 			}
 			List<AnyServerBasedTMProvider> result = new List<AnyServerBasedTMProvider>();
+			// The answers accepted for the preceding memory, or null while the first one is set up.
+			AnyServerBasedTMProviderSettings previousSettings = null;
 			// Each returned provider is cast to ServerBasedTranslationMemory. Cancelling the
 			// dialog for any one of them discards every memory wrapped so far and returns null.
 			foreach (ServerBasedTranslationMemory provider in providersToWrap)
@@ -53,7 +57,13 @@
 				using (var dlg = new AnyServerBasedTMSettingsDialog())
 				{
 					dlg.LanguagePairUsage = ServerBasedTMLanguagePairUsage.OnlyCompatibleLanguagePairs;
-					dlg.AvailableLanguagePairs = provider.SupportedLanguageDirections.ToList();
+					var availablePairs = provider.SupportedLanguageDirections.ToList();
+					dlg.AvailableLanguagePairs = availablePairs;
+					if (previousSettings != null)
+					{
+						ApplyPreviousAnswers(dlg, previousSettings, availablePairs);
+					}
+					ShowMemoryInTitle(dlg, provider.Name, result.Count + 1, providersToWrap.Length);
 
 					if (dlg.ShowDialog(owner) != DialogResult.OK)
 					{
@@ -72,6 +82,8 @@
 						settings.LanguagePairs = dlg.SelectedLanguagePairs;
 					}
 					result.Add(new AnyServerBasedTMProvider(provider, settings));
+					// The next dialog, if there is one, starts from these answers.
+					previousSettings = settings;
 				}
 			}
             return result.ToArray();
@@ -91,6 +103,8 @@
 				dlg.LanguagePairUsage = settings.LanguagePairUsage;
 				dlg.StopSearchingWhenResultsFound = settings.StopSearchingWhenResultsFound;
 				dlg.AvailableLanguagePairs = provider.InnerTm.SupportedLanguageDirections.ToList();
+				// Only one memory is edited at a time, so the title shows no position.
+				ShowMemoryInTitle(dlg, provider.InnerTm.Name, 1, 1);
 				if (provider.Settings.LanguagePairs != null)
 				{
 					dlg.SelectedLanguagePairs = provider.Settings.LanguagePairs;
@@ -160,5 +174,50 @@
         public string TypeName => StringResources.AnyTM_AnyServerBasedTM;
 
         #endregion
+
+		#region Settings dialog helpers
+		/// <summary>
+		/// Starts the dialog from the answers given for the preceding memory. Specific language
+		/// pairs are taken over only if the current memory supports all of them. Otherwise the
+		/// usage already set in the dialog is kept.
+		/// </summary>
+		/// <param name="dlg">The dialog, with its available language pairs already set.</param>
+		/// <param name="previousSettings">The settings accepted for the preceding memory.</param>
+		/// <param name="availablePairs">The language pairs the current memory supports.</param>
+		private static void ApplyPreviousAnswers(AnyServerBasedTMSettingsDialog dlg,
+			AnyServerBasedTMProviderSettings previousSettings,
+			List<LanguagePair> availablePairs)
+		{
+			dlg.StopSearchingWhenResultsFound = previousSettings.StopSearchingWhenResultsFound;
+			if (previousSettings.LanguagePairUsage != ServerBasedTMLanguagePairUsage.SpecificLanguagePairs)
+			{
+				dlg.LanguagePairUsage = previousSettings.LanguagePairUsage;
+			}
+			else if (previousSettings.LanguagePairs != null
+				&& previousSettings.LanguagePairs.All(pair => availablePairs.Contains(pair)))
+			{
+				dlg.LanguagePairUsage = ServerBasedTMLanguagePairUsage.SpecificLanguagePairs;
+				dlg.SelectedLanguagePairs = previousSettings.LanguagePairs;
+			}
+		}
+
+		/// <summary>
+		/// Appends the memory name to the dialog title, followed by its position if several
+		/// memories are set up in a row.
+		/// </summary>
+		/// <param name="dlg">The dialog whose title is extended.</param>
+		/// <param name="memoryName">The name of the memory being set up.</param>
+		/// <param name="position">The position of the memory, counted from one.</param>
+		/// <param name="count">The number of memories set up in a row.</param>
+		private static void ShowMemoryInTitle(AnyServerBasedTMSettingsDialog dlg,
+			string memoryName,
+			int position,
+			int count)
+		{
+			dlg.Text = count > 1
+				? String.Format("{0} - {1} ({2}/{3})", dlg.Text, memoryName, position, count)
+				: String.Format("{0} - {1}", dlg.Text, memoryName);
+		}
+		#endregion
     }
 }
